BytesToUInt32Reversed is meant to read its input most significant byte first, and it does so for two and four bytes, but a three-byte array silently comes back in the opposite order. Fields of five to eight bytes have no most-significant-first converter at all, so such a value has to be turned around before it can be read. Make most-significant-first reading consistent at every length from one to eight bytes, under the existing rule for null, empty or too-long input. Three-byte results from BytesToUInt32Reversed change on purpose; every other existing result must stay exactly as it is.

The converters turn a short byte array into an unsigned integer by branching on the array's length and spelling out a separate shift expression for each one. BytesToUInt32 and BytesToUInt32Reversed each have four such expressions, and BytesToUInt64 has eight. Byte order is therefore not stated once per method; it is restated in every branch through the index paired with each shift. Nothing ties the branches together, so one of them can disagree with its neighbours while each still looks reasonable alone.

That has happened in BytesToUInt32Reversed. The two-byte branch shifts data[0] up by 8, and the four-byte branch shifts data[0] up by 24, so both treat the first byte as the most significant. The three-byte branch shifts data[2] up by 16 and adds data[0] unshifted, which is the same expression BytesToUInt32 uses. The summary above the method admits this, but describing the exception does not make it useful: a method with this name should not change byte order because a field is three bytes wide.

A concrete input makes it plain. For {0x12, 0x34, 0x56}, BytesToUInt32Reversed today computes 0x560000 plus 0x3400 plus 0x12 and returns 0x563412. Read most significant byte first, the same array should give 0x123456, and after the change it does. BytesToUInt32 returns 0x563412 for that array both before and after, which is right for a least-significant-first reader. The two methods stop agreeing on an input where they should never have agreed.

The second gap is width. BytesToUInt64 covers one to eight bytes, but only least significant byte first, and it has no counterpart for the other order. I know the battery-life code already reverses a slice before handing it to BytesToUInt32, so data in the opposite order does occur in this program. For anything wider than four bytes, reversing first is the only route these converters leave open, and forgetting that step yields a plausible wrong number instead of an error.

I could repair the three-byte line alone and write a further method with eight more unrolled branches. That would satisfy the behaviour, but it would repeat the structure that let the mistake in, and the new method would be eight more chances to pair an index with the wrong shift. Since the whole difference between the two orders is the direction in which the array is walked, I prefer to express that direction in one place and let all the converters rely on it.

So I want one private routine, AccumulateBytes, that takes the array and a flag for the order. It starts from zero, and for each byte it shifts the running value left by 8 and puts the byte in the low end. The byte visited first finishes as the most significant. Walking upward from index 0 gives most-significant-first order, and walking downward from the last index gives least-significant-first order. Length no longer needs any branches.

I considered having the most-significant-first methods reverse a copy and call the existing ones. It is short, but it allocates an array for every read and leaves the unrolled expressions where they are. Reversing in place would be worse, because it would modify the caller's buffer. I also considered BitConverter, but it reads in the machine's own byte order and wants fixed widths, so lengths of three, five, six and seven would need padding first. The loop handles every length the same way.

The length limits stay in the public converters, ahead of the call. Each one still tests for null, zero length and its own maximum, and returns the UNDEFINED device-type value cast to its own result type. The new 64-bit converter, BytesToUInt64Reversed, carries the same test with a limit of 8. That keeps one rule for all four methods, and it means the shared routine only ever receives an array of one to eight bytes and needs no failure path of its own.

Doing the arithmetic in ulong is safe for the 32-bit methods. Four bytes can give at most 0xFFFFFFFF, which fits a uint exactly, so the cast on the way out never discards anything. Eight bytes fill a ulong exactly, and because the limits stop longer arrays, no byte is ever shifted off the top. The Convert.ToUInt32 calls disappear along with the branches; they were applied to values that were already a byte or a uint, so they changed no result.

For least-significant-first input the outcome must be identical. Take {0x34, 0x12} in BytesToUInt32: the present branch computes 0x1200 plus 0x34, which is 0x1234. The loop starts at index 1, holds 0x12, shifts it to 0x1200 and brings in 0x34, arriving at the same 0x1234. In BytesToUInt64 the bytes 0x01 to 0x08 in ascending order give 0x0807060504030201 either way, while the new most-significant-first counterpart gives 0x0102030405060708.

A single byte has no order, so every converter keeps returning it as it stands. All-zero input also stays zero at any length. One limitation remains and I leave it alone: a failed read returns an ordinary number, so a field that happens to hold the UNDEFINED value cannot be told apart from bad input. Changing that would alter what callers receive, and it has nothing to do with byte order.

The real compatibility question is the three-byte case. A caller that passes three bytes to BytesToUInt32Reversed and has come to depend on the present order, perhaps by arranging the array to suit it, will get a different number. For instance, {0x56, 0x34, 0x12} gives 0x123456 today and will give 0x563412. That is the intended correction, but the call sites of that method still have to be checked for three-byte arrays before this goes out. Callers of BytesToUInt32 and BytesToUInt64 have nothing to adjust.

The comments have to follow the behaviour. The summary on BytesToUInt32Reversed describes the three-byte exception, which becomes false, so it should state one rule for one to four bytes and include a three-byte example. The summary on BytesToUInt64 gains an example, so it reads clearly against its new counterpart. The note at the top should say that the converters come in pairs by byte order, and keep the sentence about null, empty or too-long input.

Tests should pin every length from one to four for the 32-bit pair and from one to eight for the 64-bit pair, using distinct byte values so that a swapped index shows up. Bytes of 0x80 and above belong in the top position, to confirm that nothing is treated as signed. The three-byte most-significant-first case deserves its own named check, since it is the deliberate change. Null, empty, five bytes for the 32-bit methods and nine for the 64-bit ones should all give UNDEFINED.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for a calibration tool: they assemble unsigned integers from byte arrays, test
  * device types and text, cap values, and turn the last FTDI status on a channel or port into an
- * SDK error code. The converters share one rule: null, empty or too-long input returns the SDK's
- * UNDEFINED device-type value instead of throwing. The two error resolvers write error details
- * into the object they are given, so callers read ErrorDetails only after calling them.
+ * SDK error code. The converters come in pairs, for up to 4 and up to 8 bytes: the plain name
+ * reads least significant byte first and the Reversed name most significant byte first, at every
+ * length. They share one rule: null, empty or too-long input returns the SDK's UNDEFINED
+ * device-type value instead of throwing. The two error resolvers write error details into the
+ * object they are given, so callers read ErrorDetails only after calling them.
  */
 using DraveFen.SDK;
 using DraveFenIO = DraveFen.SDK.DraveFenIO;
@@ -24,67 +26,42 @@
             if (data == null || data.Length == 0 || data.Length > 4)
                 return (uint)DraveFen.SDK.DraveFenIO.DEVICE_TYPE.UNDEFINED;
 
-            if (data.Length == 1)
-                return (uint)Convert.ToUInt32(data[0]);
-
-            if (data.Length == 2)
-                return (uint)Convert.ToUInt32(((UInt32)data[1] << 8) + data[0]);
-
-            if (data.Length == 3)
-                return (uint)Convert.ToUInt32(((UInt32)data[2] << 16) + ((UInt32)data[1] << 8) + data[0]);
-            else
-                return (uint)((UInt32)data[3] << 24) + ((UInt32)data[2] << 16) + ((UInt32)data[1] << 8) + data[0];
+            // At most four bytes get here, so the value always fits in 32 bits.
+            return (uint)AccumulateBytes(data, false);
         }
         /// <summary>
-        /// Reads 2- and 4-byte input most significant byte first: {0x12, 0x34} gives 0x1234. A
-        /// 3-byte array is read little-endian, in the same byte order as BytesToUInt32.
+        /// Big-endian for 1 to 4 bytes: data[0] is the most significant byte, so {0x12, 0x34}
+        /// gives 0x1234 and {0x12, 0x34, 0x56} gives 0x123456.
         /// </summary>
         internal static uint BytesToUInt32Reversed(byte[] data)
         {
             if (data == null || data.Length == 0 || data.Length > 4)
                 return (uint)DraveFen.SDK.DraveFenIO.DEVICE_TYPE.UNDEFINED;
 
-            if (data.Length == 1)
-                return (uint)Convert.ToUInt32(data[0]);
-
-            if (data.Length == 2)
-                return (uint)Convert.ToUInt32(((UInt32)data[0] << 8) + data[1]);
-
-            if (data.Length == 3)
-                return (uint)Convert.ToUInt32(((UInt32)data[2] << 16) + ((UInt32)data[1] << 8) + data[0]);
-            else
-                return (uint)((UInt32)data[0] << 24) + ((UInt32)data[1] << 16) + ((UInt32)data[2] << 8) + data[3];
+            // At most four bytes get here, so the value always fits in 32 bits.
+            return (uint)AccumulateBytes(data, true);
         }
         /// <summary>
-        /// Little-endian for 1 to 8 bytes; each higher index is shifted 8 bits further left.
+        /// Little-endian for 1 to 8 bytes; each higher index is shifted 8 bits further left, so
+        /// {0x05, 0x04, 0x03, 0x02, 0x01} gives 0x0102030405.
         /// </summary>
         internal static ulong BytesToUInt64(byte[] data)
         {
             if (data == null || data.Length == 0 || data.Length > 8)
                 return (ulong)DraveFen.SDK.DraveFenIO.DEVICE_TYPE.UNDEFINED;
 
-            if (data.Length == 1)
-                return (ulong)data[0];
+            return AccumulateBytes(data, false);
+        }
+        /// <summary>
+        /// Big-endian for 1 to 8 bytes: data[0] is the most significant byte, so
+        /// {0x01, 0x02, 0x03, 0x04, 0x05} gives 0x0102030405.
+        /// </summary>
+        internal static ulong BytesToUInt64Reversed(byte[] data)
+        {
+            if (data == null || data.Length == 0 || data.Length > 8)
+                return (ulong)DraveFen.SDK.DraveFenIO.DEVICE_TYPE.UNDEFINED;
 
-            if (data.Length == 2)
-                return (ulong)(((UInt64)data[1] << 8) + data[0]);
-
-            if (data.Length == 3)
-                return (ulong)(((UInt64)data[2] << 16) + ((UInt64)data[1] << 8) + data[0]);
-
-            if (data.Length == 4)
-                return (ulong)((UInt64)data[3] << 24) + ((UInt64)data[2] << 16) + ((UInt64)data[1] << 8) + data[0];
-
-            if (data.Length == 5)
-                return (ulong)((UInt64)data[4] << 32) + ((UInt64)data[3] << 24) + ((UInt64)data[2] << 16) + ((UInt64)data[1] << 8) + data[0];
-
-            if (data.Length == 6)
-                return (ulong)((UInt64)data[5] << 40) + ((UInt64)data[4] << 32) + ((UInt64)data[3] << 24) + ((UInt64)data[2] << 16) + ((UInt64)data[1] << 8) + data[0];
-
-            if (data.Length == 7)
-                return (ulong)((UInt64)data[6] << 48) + ((UInt64)data[5] << 40) + ((UInt64)data[4] << 32) + ((UInt64)data[3] << 24) + ((UInt64)data[2] << 16) + ((UInt64)data[1] << 8) + data[0];
-            else
-                return (ulong)((UInt64)data[7] << 56) + ((UInt64)data[6] << 48) + ((UInt64)data[5] << 40) + ((UInt64)data[4] << 32) + ((UInt64)data[3] << 24) + ((UInt64)data[2] << 16) + ((UInt64)data[1] << 8) + data[0];
+            return AccumulateBytes(data, true);
         }
         /// <summary>
         /// True only for the device types listed here; any other type, including UNDEFINED, gives
@@ -169,6 +146,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds one unsigned value from all bytes of data, in the byte order asked for. The
+        /// public converters check for null and for the length limit first; more than 8 bytes
+        /// would push the earliest ones out of the result.
+        /// </summary>
+        private static ulong AccumulateBytes(byte[] data, bool mostSignificantFirst)
+        {
+            ulong value = 0;
+
+            // Every step moves the bytes taken so far up by one place, so the byte visited first
+            // ends up most significant. Only the direction of the walk differs between the orders.
+            if (mostSignificantFirst)
+            {
+                for (int i = 0; i < data.Length; i++)
+                    value = (value << 8) | data[i];
+            }
+            else
+            {
+                for (int i = data.Length - 1; i >= 0; i--)
+                    value = (value << 8) | data[i];
+            }
+
+            return value;
+        }
 
     }
 }
